When the client reports that one kind of device has changed, DevicesChangedHandle refreshes microphones, speakers and cameras alike. Plugging in a camera therefore resets the microphone and speaker choices in the view model to what the library currently uses, and a choice the user has made but not yet saved is lost without a word. The method already documents which value stands for which kind, but that value has no effect. A notice about one kind should leave the other two untouched. A notice that everything changed, or a value that is not documented, should still refresh all three.

DevicesChangedHandle takes an IntPtr whose meaning is spelled out in its own parameter comment: zero means that microphone, speaker and camera have all changed, 1 means the microphone, 2 the speaker and 3 the camera. The body never looks at it. It calls GetConfiguration, sets all three current selections to 0, and then replaces every list and every current index from storeConfig. So the documented contract and the behaviour disagree, and the cause is simply an argument that nobody reads.

That would only be wasted work if the view model were a pure mirror of the library, but it is not. The description at the top says that SetConfiguration reads a fresh copy, overlays the view model's values and sends it back. Between a user picking a device and that call, the view model holds the only record of the choice. Overwriting CurrentMicrophone because a camera appeared throws that record away, and a later save then sends the old microphone as though the user had never touched it.

Take a concrete case. The library uses microphone 0, the user has just selected microphone 2, and a notice arrives with the value 3. Under the present lines CurrentMicrophone goes to 0 with the other selections, MicrophoneArray is assigned again, and CurrentMicrophone takes storeConfig.currentMicrophone, which is 0. The choice of 2 is gone. Under the new lines only the camera counts as affected, so CurrentMicrophone is never assigned and stays 2, while CurrentCamera drops to 0, CameraArray is replaced and CurrentCamera takes the library's index.

With the value 0 the outcome has to be what it is today. All three kinds count as affected, all three selections drop to 0 first, and then each list is followed by its index in the order microphone, speaker, camera. I keep the resets as a separate pass ahead of the lists instead of folding each reset into the block for its own kind. Folding would be shorter, but it would change the sequence of assignments on a full refresh, and anything bound to those properties could notice. Nothing in this problem calls for that.

The remaining question is what to do with a value outside 0 to 3. Ignoring it would be the strict reading, but today such a notice refreshes everything, and a missed refresh leaves a stale device list on screen. That is worse than an unneeded one. So anything below 1 or above 3 is treated as a change to every kind. A value of 7, for example, gives the same full refresh as now. I extend the parameter comment to say so, because a reader would otherwise have to work that out from the comparison.

The decision is the same for each kind, so it goes into one small private method that takes the notice and the kind asked about. The three kind values become named constants, since bare 1, 2 and 3 in the conditions would send the reader back to the comment each time. I read the pointer with ToInt64 and not ToInt32, because ToInt32 can throw an overflow on a 64-bit process if the value does not fit, and an undocumented value should lead to a refresh and not to an exception.

Another way would be to keep the full refresh and put the pending selections back afterwards. I reject it because the method would have to tell a pending choice from a stale index, and an index saved from an old list may point at a different device in the new one. Leaving both the list and the index of an unaffected kind alone avoids that: the index continues to refer to the very list the user chose from.

For the kind that did change, a pending choice is still replaced by the library's index. I think that is right, because positions in the list may have shifted and the old number no longer reliably names the same device. GetConfiguration also still runs on every notice, so storeConfig continues to be refreshed as a whole and only the copying into the view model becomes selective. The method's signature stays as it is, and a caller passing IntPtr.Zero gets what it gets now.

One assumption needs checking outside this method. The caller probably forwards the value from the client library's own notification, and the fix only helps if it passes that value through intact. If two kinds change at once, I expect either the value 0 or one notice for each, and both work. The opening description also needs a correction, since it says that both refresh methods copy the snapshot into the view model, which will no longer hold for a notice about a single kind.

A test should set the three selections to values that differ from the library's and then send each of 1, 2 and 3, asserting that only the matching list and index move. It should send 0 and something like 7 and assert that all three kinds take the library's values. Recording the order of property assignments for 0 would also pin down that the resets come before any list.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared settings object that copies the video client's configuration to and from a
  * ConfigViewModel. GetConfiguration marshals an empty request to native memory, sends a
- * get-configuration request and keeps the result in storeConfig. UpdateConfigToUI and
- * DevicesChangedHandle then copy that snapshot into the view model. SetConfiguration reads a fresh
- * copy, overlays the view model's values and sends it back. A one-second timer started by
+ * get-configuration request and keeps the result in storeConfig. UpdateConfigToUI then copies that
+ * snapshot into the view model, while DevicesChangedHandle copies only the kinds of device that are
+ * reported as changed. SetConfiguration reads a fresh copy, overlays the view model's values and
+ * sends it back. A one-second timer started by
  * DynamicUpdateStatus polls the user, the conference name and the received video bandwidth, and
  * WebChangePassword sends a password update to the portal service.
  */
@@ -37,6 +38,11 @@
         /// Status-polling timer; it is null while polling is stopped.
         /// </summary>
         private Timer t = null;
+
+        // Values passed to DevicesChangedHandle when a single kind of device has changed.
+        private const long MicrophoneChanged = 1;
+        private const long SpeakerChanged = 2;
+        private const long CameraChanged = 3;
         #endregion
 
         /// <summary>
@@ -103,6 +109,16 @@
 
             IntPtr ptr1 = Tools.MarshalConvert.InstanceToPtr(req, out len);
             VidyoClientSendRequest(VidyoClientRequest.VIDYO_CLIENT_REQUEST_SET_CONFIGURATION, ptr1, len);
+        }
+
+        /// <summary>
+        /// Tells whether a device change notice covers the given kind of device. Zero and any
+        /// undocumented value cover every kind.
+        /// </summary>
+        private static bool IsDeviceAffected(IntPtr ptr, long kind)
+        {
+            long changed = ptr.ToInt64();
+            return changed == kind || changed < MicrophoneChanged || changed > CameraChanged;
         }
 
         public void UpdateConfigToUI()
@@ -137,23 +153,47 @@
         /// <summary>
         /// 刷新设备缓存中的列表和当前设备
         /// </summary>
-        /// <param name="ptr">值为零表示麦克风和耳机和摄像头全变了，如果值为1表示麦克风变了，值为2表示耳机变了，值为3表示摄像头变了</param>
+        /// <param name="ptr">值为零表示麦克风和耳机和摄像头全变了，如果值为1表示麦克风变了，值为2表示耳机变了，值为3表示摄像头变了，其他值按全变了处理</param>
         public void DevicesChangedHandle(IntPtr ptr)
         {
             GetConfiguration();
 
-            // The current selections drop to 0 before the lists are replaced. They take the
+            // Only the affected kinds are refreshed, so a selection of another kind that has not
+            // been saved yet stays in the view model.
+            bool microphone = IsDeviceAffected(ptr, MicrophoneChanged);
+            bool speaker = IsDeviceAffected(ptr, SpeakerChanged);
+            bool camera = IsDeviceAffected(ptr, CameraChanged);
+
+            // The affected selections drop to 0 before the lists are replaced. They take the
             // library's current indices only after each new list is in place.
-            configViewModel.CurrentMicrophone = 0;
-            configViewModel.CurrentSpeaker = 0;
-            configViewModel.CurrentCamera = 0;
-
-            configViewModel.MicrophoneArray = storeConfig.GetMicrophones();
-            configViewModel.CurrentMicrophone = storeConfig.currentMicrophone;
-            configViewModel.SpeakerArray = storeConfig.GetSpeakers();
-            configViewModel.CurrentSpeaker = storeConfig.currentSpeaker;
-            configViewModel.CameraArray = storeConfig.GetCameras();
-            configViewModel.CurrentCamera = storeConfig.currentCamera;
+            if (microphone)
+            {
+                configViewModel.CurrentMicrophone = 0;
+            }
+            if (speaker)
+            {
+                configViewModel.CurrentSpeaker = 0;
+            }
+            if (camera)
+            {
+                configViewModel.CurrentCamera = 0;
+            }
+
+            if (microphone)
+            {
+                configViewModel.MicrophoneArray = storeConfig.GetMicrophones();
+                configViewModel.CurrentMicrophone = storeConfig.currentMicrophone;
+            }
+            if (speaker)
+            {
+                configViewModel.SpeakerArray = storeConfig.GetSpeakers();
+                configViewModel.CurrentSpeaker = storeConfig.currentSpeaker;
+            }
+            if (camera)
+            {
+                configViewModel.CameraArray = storeConfig.GetCameras();
+                configViewModel.CurrentCamera = storeConfig.currentCamera;
+            }
         }
 
         public void DynamicUpdateStatus(bool start)
